The collection screen always opens on the first sub-category of the first genre, no matter what the player was looking at last time. Someone filling in one particular sub-category has to find and tap it again on every visit. The screen should reopen on the sub-category that was last displayed, including after the game has been restarted. A player with nothing remembered should still start on the first page, and a remembered page that no longer exists should lead there too, not to an error. Remembering per device is enough.

When the collection data is ready, the screen waits ten frames through sampleObserver and then calls ShowItemPage with the literal arguments 0 and 0. Nothing about the previous visit feeds into that call, and ShowItemPage itself only fills the page labels and icons without noting which ids it was given. So the opening page is fixed by construction, and the fix needs two halves: something that records the page, and something that consults the record at opening time.

The natural place to record is ShowItemPage. The genre rows call it with their zero-based genre id and button index whenever a sub-category is chosen, and the opening sequence goes through it as well, so one spot covers every way a page gets displayed. I record after page.ShowIcons has returned. If the ids are bad enough to throw while the labels or icons are being filled, they never reach storage, and the next visit cannot trip over them.

For storage I considered two plain int fields on the block. They would be smaller, but they live only as long as the object does and certainly do not survive a restart, which the request asks for. PlayerPrefs comes with UnityEngine, holds ints directly and fits a preference that belongs to the device. Two new keys prefixed with the screen's name keep the values apart from anything else probably stored there. The server has no need to know about this, so no request changes.

Persisted ids bring a risk that in-memory ones do not: they can outlive the tables they index. If a later release drops a genre or a sub-category, an old id would run past the end of counts. I therefore check both ids against the dimensions of counts before using them, and if either is out of range I fall back to 0 and 0 as a pair. Keeping a valid genre while resetting only its sub-category would also be safe, but a half-remembered page is harder to explain than simply starting at the beginning.

Some concrete values. With nothing stored, both reads default to 0 and the screen opens with ShowItemPage(0, 0), exactly as it does now. If the player last displayed genre 1 and sub 2, the present lines still open 0 and 0, while the new ones call ShowItemPage(1, 2). If storage holds genre 0 and sub 5, the five columns of counts allow only 0 to 4, so the check rejects the pair and opens 0 and 0. That call then records 0 and 0, which clears the stale value without extra code.

The ids are read when the ten-frame wait completes, not when it starts. This matters if the player taps a sub-category during the wait. Today the completion handler sends the page back to the first sub-category while the marker placed by CheckSelect stays on the tapped button. With the late read, the tap has already been recorded, so the handler shows the tapped page again and the two agree. It is a small difference in behaviour, but it follows from the same goal.

I leave the marker alone on opening. CheckSelect needs the world position of a button, which the genre row supplies on a tap, and the stored ids do not give me one. A restored page is therefore still identified by its headings, just as the first page is today. I also do not call PlayerPrefs.Save on each tap: Unity writes the values out on a normal quit, and forcing a disk write on every selection risks a hitch for something this minor. The cost is that a crash may lose the latest choice.

A test should pin down four cases: empty storage opens 0 and 0, a stored valid pair opens that pair, an id that is negative or equal to the table's dimension falls back to 0 and 0, and displaying a page stores its ids. The comments describing the opening page also have to change, since they promise the first sub-category of the first genre.

@@ -3,7 +3,8 @@
  * data, and when that arrives fills the page's achievement list and builds one genre row per entry
  * in genres. Progress is counted from items the user owns, matched against the fixed genre and
  * sub-category label tables and the per-sub-category target counts. Genre rows call back into
- * CheckSelect and ShowItemPage, which drive the shared ItemBookPage. On hide the BGM is popped,
+ * CheckSelect and ShowItemPage, which drive the shared ItemBookPage. The last sub-category shown
+ * is kept in PlayerPrefs and opened first on the next visit. On hide the BGM is popped,
  * the generated rows are destroyed, and item ids the page marked as checked are sent through
  * API.SendCheckedNewItems.
  */
@@ -211,6 +212,13 @@
 			{7, 7, 7, 7, 3}
 		};
 
+		/// <summary>
+		/// PlayerPrefs keys holding the zero-based genre and sub-category ids of the page shown
+		/// last; written by ShowItemPage and read by ShowLastItemPage.
+		/// </summary>
+		protected const string LastGenreKey = "ItemBookLastGenreId";
+		protected const string LastSubKey = "ItemBookLastSubId";
+
 		private void ShowCategories(){
 			ScrollGo.SetActive (true);
 
@@ -256,15 +264,34 @@
 				},
 				ex => {}, // 例外発生時の処理
 				() => {
-					// シーケンスが修了したらShowItemPage（0,0）を表示させるように
-					ShowItemPage(0, 0);
+					// シーケンスが修了したら前回表示したページを表示させるように
+					ShowLastItemPage();
 				}
 			);
-			// Waits ten frames, then on completion opens the first sub-category of the first
-			// genre; the per-frame and error handlers do nothing.
+			// Waits ten frames, then on completion opens the page shown last, or the first
+			// sub-category of the first genre when none is stored; the per-frame and error
+			// handlers do nothing.
 			Observable.EveryUpdate ().Take(10)
 				.Subscribe(sampleObserver).AddTo(disposables);
 
+		}
+		/// <summary>
+		/// Opens the sub-category shown last on this device. The ids are read here, after the
+		/// frame wait, so a button touched during the wait keeps its page.
+		/// </summary>
+		private void ShowLastItemPage(){
+			int genre_id = PlayerPrefs.GetInt (LastGenreKey, 0);
+			int sub_id = PlayerPrefs.GetInt (LastSubKey, 0);
+
+			// Stored ids can outlive the tables they index, so a pair that no longer fits
+			// falls back to the first page.
+			if (genre_id < 0 || genre_id >= counts.GetLength (0)
+				|| sub_id < 0 || sub_id >= counts.GetLength (1)) {
+				genre_id = 0;
+				sub_id = 0;
+			}
+
+			ShowItemPage (genre_id, sub_id);
 		}
 		public void CheckSelect(Vector3 position){
 			// Deactivating before activating re-triggers the marker's enable callbacks even when
@@ -293,6 +320,10 @@
 			page.subNum.text = currentItemList.Count () + "/" + counts [genre_id, sub_id];
 			page.subName.text = subLabels [genre_id] [sub_id];
 			page.ShowIcons (genre_id, sub_id);
+
+			// Stored only once the page is filled, so ids that fail above are never remembered.
+			PlayerPrefs.SetInt (LastGenreKey, genre_id);
+			PlayerPrefs.SetInt (LastSubKey, sub_id);
 		}
 
 		protected override IObservable<Unit> PrepareToBeforeHide(){
